The driver's COMSetting node can override the address, port, retry interval and status monitor interval, but the timeout, the temperature retry counts, the tip read interval and the maximum tip length are fixed in code, so tuning one installation means a rebuild. Let COMSetting also accept optional Timeout, LoadTemperatureRetryTimes, DetectTemperatureRetryTimes, ReadTipInterval and MaxTipLength elements, each at least 1, keeping today's defaults when absent. Bad numbers currently stop construction without saying which setting is wrong. Construction should still fail, but with one FormatException, also for numbers too large, naming the device, the settings file and every unusable value.

The method that applies COMSetting knows four elements: ServerIP, ServerPort, RetryInterval and StatusMonitorInterval. Five other values of the same sort are plain fields with fixed initialisers: m_nTimeOut is 10000, both temperature retry counts are 50, _readTipInterval is 300 and _maxTipLength is 300. None of them is looked up in the node, so an installation that needs a longer timeout or more patience with a slow heater cannot get it from the file that already holds its port.

The second weakness sits in the same lines. Each numeric element goes straight into int.Parse. When that fails, the exception says that some text has the wrong format, but not which element it comes from, which device it belongs to or which file to open. With three numeric elements that is a nuisance; with eight it becomes a real obstacle, so I do not want to widen the set of settings without fixing the reporting as well.

The parsing also stops at the first bad value. Take a node with ServerPort set to "88o2" and RetryInterval set to "50ms". Today the ServerPort line throws a FormatException, and RetryInterval is never looked at. Whoever corrects the port starts the program again and only then meets the second mistake. For a file edited by hand at a machine, I would rather report everything in one go.

The obvious small step is to copy the existing block five more times: select the node, test for null, parse the trimmed text. That would give eight copies of one pattern, and the error reporting would have to be repeated in each. I prefer one lookup that returns the trimmed text or null, and one number reader on top of it that takes the element name, the current value, a minimum and a list of problems. The method then becomes one assignment per setting, and the default stays where it is today, in the field initialiser.

Passing the current value in keeps the rule that an absent element changes nothing. If Timeout is missing, the reader gets null for the text and returns 10000, which is what the field already holds. ServerIP uses the same lookup with a null fallback. An empty ServerIP element still yields an empty string, because only a missing element gives null; that is what the current lines do, and I leave it alone.

For the conversion I use int.TryParse with only the text and the out argument. It accepts the same integer format as the one-argument int.Parse, so every value that reads successfully now reads to the same number afterwards. The difference lies only in failure: I get a false result that I can describe and collect, instead of an exception that I would have to catch and wrap for each element.

That has one consequence worth stating. A number too large for an int, such as "99999999999", makes int.Parse throw an OverflowException today. With the problems collected, there is one exception at the end, and it cannot have several types, so it is always a FormatException. That matches what plain bad text already produces. Code that catches OverflowException around construction would notice, but I think that is probably nobody, and it should be checked with a quick search.

The five new settings need a lower limit. A timeout, a retry count, a polling interval or a maximum length of zero or less has no sensible reading, and a zero interval could well turn a polling loop into a busy one. So each must be at least 1, held in one constant. With LoadTemperatureRetryTimes set to "0", the element is ignored today and the count stays 50; afterwards construction fails with a line saying that it is '0' but must be at least 1.

I do not put the same limit on the three existing numeric settings. The current lines accept any int there, and a negative StatusMonitorInterval may be in use somewhere, since -1 means an infinite wait in the platform's wait calls. ServerPort could reasonably be held to the valid port range, but a value such as 70000 passes this method today and is probably rejected later on connecting. Tightening that is a separate decision, so these three pass int.MinValue as their minimum.

The successful path is simple to check by hand. With a Timeout element containing " 20000 ", m_nTimeOut stays 10000 today because nothing asks for the element. Under the new lines the text is trimmed to "20000", parsed, found to be no less than 1 and stored. With the two bad values from before, the message names the device and the settings file, then carries one line for ServerPort with '88o2' and one for RetryInterval with '50ms'.

The order in the constructor already suits this. The settings are applied after the node is found and before ReadTips and the creation of the TCP client. Throwing there means that no client has been built when a value is unusable, just as a parse failure behaves now. The device manager constructs the driver with a name and adds it to its dictionary afterwards, so a failed construction still leaves no entry behind. I add a short comment at the call, because the order now matters for two reasons.

One thing does need a look outside this method. ReadTips receives the same settings file and runs after the overrides, so if it assigns _maxTipLength or one of the other fields, it would win over the new elements. It probably only loads tip data, but that has to be confirmed. I also want to confirm that no deployed file already has elements with these five names inside COMSetting, since they are ignored now and would start to count.

Unknown element names stay ignored. It is tempting to report a misspelt name such as ReadTipIntervall, but the node may hold elements that other code reads, and rejecting those would break files that work. The wording of the comments does have to change: the opening description of the file lists the overrides by name, and the remark that a bad port stops the constructor through an uncaught int.Parse is no longer accurate. The constructor's summary should also say which exception to expect.

A test should construct the driver against small settings files. It should pin that a node with only the old elements gives the same IP and Port as before, that each new element replaces its own field and no other, and that 1 is accepted while 0 and -1 are refused. It should also check that two bad values appear together in one FormatException with the device name, that an oversized number takes the same route, and that a negative StatusMonitorInterval still gets through.

@@ -1,8 +1,10 @@
 /*
  * Sets up a device driver that reads its connection settings from an XML settings file and then
  * builds a TCP client for talking to the device. The constructor runs in a fixed order: it finds
- * the settings file, picks the device's COMSetting node, applies any ServerIP, ServerPort,
- * RetryInterval and StatusMonitorInterval overrides, and only then creates the TCP helper, so the
+ * the settings file, picks the device's COMSetting node, applies any overrides found there (the
+ * address and port, the intervals, the timeout, the temperature retry counts and the maximum tip
+ * length), and only then creates the TCP helper. Override values that cannot be used are gathered
+ * and reported together in one exception. Because the overrides come before the TCP helper, the
  * helper gets the final address and port. Disconnect and data-received events from that helper are
  * routed to handlers defined elsewhere in the class.
  */
@@ -94,12 +96,24 @@
 
         private int _readMachineStatusRetryCount = 0;
 
+        /// <summary>
+        /// Overwritten by the LoadTemperatureRetryTimes element when present.
+        /// </summary>
         private int _loadTemperatureRetryTimes = 50;
 
+        /// <summary>
+        /// Overwritten by the DetectTemperatureRetryTimes element when present.
+        /// </summary>
         private int _detectTemperatureRetryTimes = 50;
 
+        /// <summary>
+        /// Overwritten by the ReadTipInterval element when present.
+        /// </summary>
         private int _readTipInterval = 300;
 
+        /// <summary>
+        /// Overwritten by the MaxTipLength element when present.
+        /// </summary>
         private int _maxTipLength = 300;
 
         private float _prepareP = 0f;
@@ -164,6 +178,15 @@
 
         private object CriticalSectionObj = new object();
 
+        /// <summary>
+        /// Lowest value accepted for the Timeout, LoadTemperatureRetryTimes,
+        /// DetectTemperatureRetryTimes, ReadTipInterval and MaxTipLength elements.
+        /// </summary>
+        private const int MinTuningValue = 1;
+
+        /// <summary>
+        /// Overwritten by the Timeout element when present.
+        /// </summary>
         private int m_nTimeOut = 10000;
 
         private int nSleepCount = 2;
@@ -189,7 +212,8 @@
         /// The settings path is built from the base directory, a relative Config folder, the
         /// software device number and, when a serial number exists, a "Setting" plus serial folder,
         /// ending in Setting.xml. The TCP helper is created last because IP and Port may still
-        /// change in GetCommunitableCOMSetting.
+        /// change in GetCommunitableCOMSetting. COMSetting values that cannot be used end the
+        /// construction with a FormatException that lists all of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BelbetorTips(string deviceName)
@@ -206,6 +230,8 @@
             });
             // Must run after tipFile is set, since GetCOMSetting reads that file.
             _xn = GetCOMSetting(deviceName);
+            // Must run before the TCP helper is created: it settles IP and Port, and it throws on
+            // unusable values while there is no client to clean up.
             GetCommunitableCOMSetting();
             ReadTips(tipFile);
             drvTcpHelper = new TcpClientHelper(IP, Port);
@@ -233,6 +259,22 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the named element in the COMSetting node, or null when the
+        /// element is absent. An element that is present but empty gives an empty string. The
+        /// caller makes sure that _xn is not null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindCOMSettingText(string elementName)
+        {
+            XmlNode xmlNode = _xn.SelectSingleNode(elementName);
+            if (xmlNode == null)
+            {
+                return null;
+            }
+            return xmlNode.InnerText.Trim();
+        }
+
+        /// <summary>
         /// Opening with FileShare.ReadWrite lets the read succeed while another process holds the
         /// file open for writing. The text is decoded as UTF-8.
         /// </summary>
@@ -267,8 +309,40 @@
         }
 
         /// <summary>
+        /// Returns the number in the named COMSetting element, or currentValue when the element is
+        /// absent. Text that is not a whole number, a number that an int cannot hold and a number
+        /// below minimum are each added to problems, and currentValue is returned for them too.
+        /// For example, with a minimum of 1 the text "0" is a problem, while a minimum of
+        /// int.MinValue accepts every number that can be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadCOMSettingNumber(string elementName, int currentValue, int minimum, List<string> problems)
+        {
+            string text = FindCOMSettingText(elementName);
+            if (text == null)
+            {
+                return currentValue;
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                problems.Add(elementName + " is '" + text + "', which is not a whole number in the range of an int");
+                return currentValue;
+            }
+            if (number < minimum)
+            {
+                problems.Add(elementName + " is '" + text + "', but must be at least " + minimum);
+                return currentValue;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Each element is optional and only replaces its default when present. For example,
         /// &lt;ServerPort&gt; 9000 &lt;/ServerPort&gt; is trimmed to "9000" and sets Port to 9000.
+        /// ServerPort, RetryInterval and StatusMonitorInterval take any number an int can hold;
+        /// the other numeric elements must also be at least MinTuningValue. All elements are read
+        /// before anything is thrown, so one FormatException names every unusable value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetCommunitableCOMSetting()
@@ -277,28 +351,41 @@
             {
                 return;
             }
-            XmlNode xmlNode = _xn.SelectSingleNode("ServerIP");
-            if (xmlNode != null)
-            {
-                IP = xmlNode.InnerText.Trim();
-            }
-            xmlNode = _xn.SelectSingleNode("ServerPort");
-            if (xmlNode != null)
-            {
-                // int.Parse throws a FormatException on non-numeric text, and nothing here catches
-                // it, so a bad value stops the constructor.
-                Port = int.Parse(xmlNode.InnerText.Trim());
-            }
-            xmlNode = _xn.SelectSingleNode("RetryInterval");
-            if (xmlNode != null)
-            {
-                m_nDelay = int.Parse(xmlNode.InnerText.Trim());
-            }
-            xmlNode = _xn.SelectSingleNode("StatusMonitorInterval");
-            if (xmlNode != null)
-            {
-                _machineStatusMonitorInterval = int.Parse(xmlNode.InnerText.Trim());
-            }
+            List<string> problems = new List<string>();
+            IP = FindCOMSettingText("ServerIP") ?? IP;
+            // No lower limit for these three: every number that can be read is accepted.
+            Port = ReadCOMSettingNumber("ServerPort", Port, int.MinValue, problems);
+            m_nDelay = ReadCOMSettingNumber("RetryInterval", m_nDelay, int.MinValue, problems);
+            _machineStatusMonitorInterval = ReadCOMSettingNumber("StatusMonitorInterval", _machineStatusMonitorInterval, int.MinValue, problems);
+
+            m_nTimeOut = ReadCOMSettingNumber("Timeout", m_nTimeOut, MinTuningValue, problems);
+            _loadTemperatureRetryTimes = ReadCOMSettingNumber("LoadTemperatureRetryTimes", _loadTemperatureRetryTimes, MinTuningValue, problems);
+            _detectTemperatureRetryTimes = ReadCOMSettingNumber("DetectTemperatureRetryTimes", _detectTemperatureRetryTimes, MinTuningValue, problems);
+            _readTipInterval = ReadCOMSettingNumber("ReadTipInterval", _readTipInterval, MinTuningValue, problems);
+            _maxTipLength = ReadCOMSettingNumber("MaxTipLength", _maxTipLength, MinTuningValue, problems);
+
+            ThrowOnCOMSettingProblems(problems);
+        }
+
+        /// <summary>
+        /// Does nothing when problems is empty. Otherwise it throws one FormatException that names
+        /// the device and the settings file, followed by one line for each problem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowOnCOMSettingProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append("Unusable COMSetting values for device '" + DeviceName + "' in '" + tipFile + "':");
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append("  " + problem);
+            }
+            throw new FormatException(message.ToString());
         }
     }
 }
